The menu tests only ever type labels that exist on the screen being shown, and always with a plain "\n" after each. Nothing checks what happens when an input line is wrong: a label that no button has, an empty line, a button that sits on a hidden screen, a Windows "\r\n" line end, or a last line with no newline. The cancel path is covered for the login dialog but not for registering. Closing Options is only tested when a game is running. Please pin these edge cases down, so that a stray or malformed line can never click something or end the run early.

Each test feeds a string to Console.SetIn and lets Program.Run treat every line as one click. The stub IdNet dialogs read their nickname answer from the same reader. The helpers then look at the text after the last "== " header. Every case today types only labels that are on screen, each followed by "\n". So the suite says nothing about how the loop handles input that matches no button or is shaped differently. That is the weak spot for a menu driven by free text.

There is one hint of the intended rule. In the sharing test, a second Facebook and Twitter line "click nothing" once the buttons are hidden, and the run goes on. I read that as the general contract: a line that names no active button is skipped. I want it stated in the comment on the two-argument Run, next to the sentence that explains what a line is. Then I want it tested directly, not only through the sharing buttons.

The first new case types "Nonsense", an empty line and a line of spaces at the Main screen. Main is where a fresh build starts; "Options" alone gives "Main + Options" and "Options\nBack\n" gives "Main". So the expected drawing is "Main", with no door sound and no OpenURL. Two more lines check that an unknown line does not stop the loop. Before a real click, "Nonsense\nScore\n" must still end on "ScoreScreen". After a real click, "Score\nNonsense\n" must leave "ScoreScreen" shown and not fall back.

The second case is hidden screens. Quit, Confirm, Log off and Scores all exist in the tree from the start, but on screens that are inactive while Main is shown. If Program.Run searched every button regardless of activity, "Quit" typed on Main would fire Application.Quit. That would end the run, and in a real build that is a nasty surprise. So typing "Quit\nConfirm\nLog off\nScores\n" must leave "Main" shown, with no "Application.Quit()" in the output.

With the nickname "bob" stored, "Log off" on Main must not sign bob out. The reset-levels test already shows that bob counts as signed in when that pref is set. "Score\nBack\nBack\n" checks the same rule from another side. The first Back hides the Score screen, so the second Back has nothing active to press, and the menu stays on "Main".

I leave out an analytics assertion in that case. The quit test ties the analytics line to the quit event, but I have not confirmed that a run ending by exhausted input never writes it. Not asserting it keeps the case honest.

Line ends are the third case. The loop probably reads with ReadLine, and so do the stub dialogs. ReadLine treats "\r\n" as one terminator and returns a final line that has no newline. So "Score\r\n" should behave exactly like "Score\n" and give "ScoreScreen", and "Score\r\nBack\r\n" should give "Main". A bare "Score" or "Options" with no newline at all should still count as a click, giving "ScoreScreen" and "Main + Options".

If the reader were ever swapped for something that split on "\n" only, the label would keep a trailing "\r" and match nothing. These assertions would catch that. Checking Shown stays valid here, because the output side is untouched; only the input carries "\r".

The same concern applies to the nickname answer, which matters more because it gets stored. In the login test I add "Play\r\nLogin\r\nbob\r\n" and expect "Levels". I also expect the stored nickname to be exactly "\"bob\"", with no "\r" inside the quotes. A stray carriage return there would also change the key that LevelsKey builds, which is levels"bob" for that nickname. The player's saved progress would then silently split into a second key. I place this after the existing empty-answer case, so the DeleteAll before it still gives that case its clean state.

Registering gets the cancel case that logging in already has. An empty answer to the register prompt should cancel in the same way, so "Play\nRegister\n\n" should bring back "IdNetPlayMenu" with nobody signed in. The first half of that test signs "ann" in and probably stores her nickname in prefs. So I call PlayerPrefs.DeleteAll before the second run, just as the login test does, or IsLogedIn would report the earlier sign-in rather than the cancel.

Options closing when no game is running is the last gap. The existing test sets inGame to true and checks that the second Options click gives the true back. I add a fresh build with inGame set to false and click Options twice. The drawing must be "Main" and inGame must still be false afterwards. That pins down that the restore uses the saved value, not a hard-coded true. The test reassigns the same root variable; that is fine because Build is called before each run.

All new checks go through the existing helpers, Run, Shows, Shown and LastDrawing, and use only calls the file already makes. No existing assertion is loosened. Three new facts are added, the new cases live in the one class because the engine state is static, and each one starts from the prefs the constructor cleared. Where a case sets a nickname, it does so itself. Where a case needs a clean state halfway through, as in the register test, it calls DeleteAll explicitly, in line with the note on the constructor.

@@ -33,7 +33,8 @@
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         // Each line is one click, and the stub IdNet dialogs read their nickname answer from the
-        // same input; the run ends when the lines run out.
+        // same input; the run ends when the lines run out. A line that names no button on a shown
+        // screen clicks nothing and the run goes on with the next line.
         Console.SetIn(new StringReader(clicks));
         Program.Run(root);
         return output.ToString();
@@ -59,6 +60,35 @@
         string output = Run("Score\n");
         Assert.Equal("ScoreScreen", Shown(output));
         Assert.Contains("PlayOneShot(door_open)", output);
+    }
+
+    [Fact]
+    public void UnknownAndEmptyLinesClickNothing()
+    {
+        // No button is labelled with these lines, so the menu stays on Main and opens nothing.
+        string output = Run("Nonsense\n\n   \n");
+        Assert.Equal("Main", Shown(output));
+        Assert.DoesNotContain("door_open", output);
+        Assert.DoesNotContain("OpenURL", output);
+        // An unknown line does not end the run, so a click after it still counts, and one after a
+        // click leaves the shown screen alone.
+        Shows("ScoreScreen", "Nonsense\nScore\n");
+        Shows("ScoreScreen", "Score\nNonsense\n");
+    }
+
+    [Fact]
+    public void ButtonsOnHiddenScreensCannotBeClicked()
+    {
+        // Quit, Confirm, Log off and Scores sit on screens that are not shown, so typing them on
+        // Main does nothing and the run does not quit.
+        string output = Run("Quit\nConfirm\nLog off\nScores\n");
+        Assert.Equal("Main", Shown(output));
+        Assert.DoesNotContain("Application.Quit()", output);
+        PlayerPrefs.SetString("nickname", "\"bob\"");
+        Run("Log off\n");
+        Assert.True(IdNetManager.I.IsLogedIn());
+        // The first Back hides the Score screen, so the second one has no Back button to press.
+        Shows("Main", "Score\nBack\nBack\n");
     }
 
     [Fact]
@@ -87,6 +117,17 @@
     }
 
     [Fact]
+    public void WindowsLineEndsAndALastLineWithoutNewlineStillClick()
+    {
+        // A "\r\n" ends a line as a whole, so these lines name the same buttons as with "\n".
+        Shows("ScoreScreen", "Score\r\n");
+        Shows("Main", "Score\r\nBack\r\n");
+        // The last line needs no newline of its own to be read as a click.
+        Shows("ScoreScreen", "Score");
+        Shows("Main + Options", "Options");
+    }
+
+    [Fact]
     public void OptionsOpenOverTheScreenAndGiveInGameBack()
     {
         GameObject root = Program.Build();
@@ -96,6 +137,11 @@
         // Same root again, so the true saved by the first Options click is given back.
         Assert.Equal("Main", Shown(Run(root, "Options\n")));
         Assert.True(GameManager.I.inGame);
+        // Outside a game the saved value is false, so closing Options leaves inGame false.
+        root = Program.Build();
+        GameManager.I.inGame = false;
+        Assert.Equal("Main", Shown(Run(root, "Options\nOptions\n")));
+        Assert.False(GameManager.I.inGame);
     }
 
     [Fact]
@@ -141,6 +187,10 @@
         // An empty answer cancels, so SignIn fails and the play menu comes back.
         Shows("IdNetPlayMenu", "Play\nLogin\n\n");
         Assert.False(IdNetManager.I.IsLogedIn());
+        // A "\r\n" after the answer is not part of the nickname, so the stored value and its
+        // levels key are the same as with "\n".
+        Shows("Levels", "Play\r\nLogin\r\nbob\r\n");
+        Assert.Equal("\"bob\"", PlayerPrefs.GetString("nickname"));
     }
 
     [Fact]
@@ -148,6 +198,10 @@
     {
         Shows("IdNetPlayMenu", "Play\nRegister\nann\n");
         Assert.True(IdNetManager.I.IsLogedIn());
+        PlayerPrefs.DeleteAll();
+        // An empty answer cancels registering as it cancels logging in, so nobody is signed in.
+        Shows("IdNetPlayMenu", "Play\nRegister\n\n");
+        Assert.False(IdNetManager.I.IsLogedIn());
     }
 
     [Fact]
